The gift popup handles the time around loading its link poorly. Its header stays without the requested title for a full second although the title is known from the start. If the link cannot be loaded, nothing in the popup reacts and the user has no way to try again short of closing it. Closing it within the first second still starts the load afterwards. Show the title immediately, replace a failed or timed-out load with a readable message on the same dark background that offers another attempt, and start no load once the popup is gone. Keep the one-second placeholder before the link.

SetGiftLink does everything in one straight run: it builds a UrlWebViewSource and a dark HtmlWebViewSource, puts the dark one into WV_AppGift, waits one second, then assigns the link and finally the header text. The title is a plain string passed in by the caller, so nothing about it needs the wait. It is late only because the assignment stands after the await.

The second gap is what happens once the link is assigned. The method ends there, and the only error handling is the catch around it. A web view does not throw when a page cannot be fetched; it loads asynchronously and reports the outcome through its Navigated event. So the catch never sees a lost connection, and the user is left with whatever the platform's web view draws by itself. HomeLobby pushes this popup with a reward title and a reward URL, so this is a place where a dead page is especially annoying: the only remedy is to close the popup and find the way back to it.

The third gap is closing early. OnDisappearing sets Content to null, but the pending Task.Delay knows nothing about that. When it completes, the continuation still assigns the link to WV_AppGift, which the code-behind continues to reference, on a page that no longer has content. At best that is wasted work; depending on the renderer it may be an actual request. A simple isClosed flag, set first in OnDisappearing and checked after the delay, covers it. A CancellationTokenSource would also do, but cancelling the delay throws, and the existing catch would then trace an ordinary close as an error unless I added another catch. The continuation probably resumes on the UI thread, as this code already relies on when it touches the controls, so a plain bool is enough.

For failures I subscribe to Navigated in the constructor, right after InitializeComponent and before SetGiftLink, so no outcome can be missed. The handler reacts to WebNavigationResult.Failure and WebNavigationResult.Timeout only. Cancel is left alone, because a navigation that was stopped or superseded is not a broken page, and Success needs no action. An HTTP error status is probably still reported as a success since the server did answer, and I am content to let the server's own page show in that case.

For the second attempt I considered a native button, but that needs layout outside this class. Reloading automatically is another option, yet without a limit it would loop while the device is offline, and with a limit the user still ends up needing a message. An ordinary anchor in the failure page pointing at the gift link is simplest: tapping it makes the web view navigate there itself, and if that fails too, the same handler puts the message back. The link has to be kept in a field for this, and it must go through WebUtility.HtmlEncode because it lands inside an attribute. That requires System.Net.

Both local pages share the background colour, so I build them through one small helper that takes the body. It also sets a viewport, since otherwise the message could come out tiny on a phone. The placeholder has an empty body, so it still looks like a plain dark area. The one-second wait stays; it probably lets the popup's opening animation finish before a real page starts loading.

Take the title "Daily reward" and a link ending in ?id=4&lang=en, with the device offline. Today the header receives "Daily reward" after 1000 ms, the link is assigned just before it, and the failure is ignored. With the new code the header has the title before the constructor returns, the link is assigned after 1000 ms, and on Failure the view shows the message with an anchor whose href ends in ?id=4&amp;lang=en, which the browser decodes back to the same link. If the user instead closes the popup after 400 ms, today the link is still assigned at 1000 ms; afterwards the method returns at the isClosed check and assigns nothing.

OnDisappearing also detaches the handler, so a late result cannot put the failure page into a closed popup. I do that after the base call, leaving the base behaviour first in line apart from the flag. The constructor and SetGiftLink keep their signatures, so the lobby's call compiles unchanged. The header comment says the title arrives one second later, which becomes false and needs rewording.

A test should pin down that the title is present as soon as the popup is constructed, that closing before the second is over leaves the link unassigned, and that a Failure or Timeout result swaps in the message while Cancel and Success do not. Whether every platform raises Navigated with Failure for an unreachable host still has to be checked on devices, along with tapping the retry anchor while still offline and again once the connection is back.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup with a given title and a web view that loads a given link, and lets the user close
  * it. The constructor starts SetGiftLink without awaiting it, so the page appears while the view
- * still shows a dark placeholder. The link and title arrive one second later. When the popup
- * disappears, it drops its content.
+ * still shows a dark placeholder. The title is set at once, the link arrives one second later. If
+ * the link cannot be loaded, the view shows a message with a link to try again. When the popup
+ * disappears, it drops its content and a link that is still waiting is not loaded any more.
  */
 using System;
+using System.Net;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
@@ -18,9 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GiftPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        private string giftLink;
+        private bool isClosed;
+
         public GiftPopup(string Title, string Link)
         {
             InitializeComponent();
+            WV_AppGift.Navigated += OnGiftNavigated;
             SetGiftLink(Title, Link);
             ModCommon.TraceLog("GiftPopup Shows");
         }
@@ -30,21 +36,56 @@
             try
             {
                
-                // The dark placeholder is shown first. After the one-second delay the view
-                // switches to the link, and only then is the header title set.
-                var liveSource = new UrlWebViewSource { Url = Link };
-                HtmlWebViewSource htmlSources = new HtmlWebViewSource();
-                htmlSources.Html = "<html><body bgcolor=\"#232122\"></body></html>";
+                // The header title is set at once. The dark placeholder fills the view during the
+                // one-second delay, and then the view switches to the link.
+                giftLink = Link;
+                lblNotifiHeader.Text = Title;
+                WV_AppGift.Source = CreateDarkPage(string.Empty);
+                await Task.Delay(1000);
 
-                WV_AppGift.Source = htmlSources;
-                await Task.Delay(1000);
-                WV_AppGift.Source = liveSource;
-                lblNotifiHeader.Text = Title;
+                // The popup may have been closed during the delay. Its link is then not loaded.
+                if (isClosed)
+                {
+                    return;
+                }
+                WV_AppGift.Source = new UrlWebViewSource { Url = Link };
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error GiftPopup SetGiftLink " + ex.Message.ToString());
             }
+        }
+
+        private void OnGiftNavigated(object sender, WebNavigatedEventArgs args)
+        {
+            try
+            {
+                // A cancelled navigation is no broken page, so only real failures show the message.
+                if (args.Result == WebNavigationResult.Failure || args.Result == WebNavigationResult.Timeout)
+                {
+                    WV_AppGift.Source = CreateLoadFailedPage(giftLink);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error GiftPopup OnGiftNavigated " + ex.Message.ToString());
+            }
+        }
+
+        private static HtmlWebViewSource CreateLoadFailedPage(string link)
+        {
+            // Tapping the anchor lets the web view navigate to the link again.
+            return CreateDarkPage("<div style=\"color:#ffffff;font-family:sans-serif;text-align:center;padding:40px 16px\">"
+                + "<p>This page could not be loaded. Please check your connection.</p>"
+                + "<p><a style=\"color:#ffffff\" href=\"" + WebUtility.HtmlEncode(link) + "\">Try again</a></p></div>");
+        }
+
+        private static HtmlWebViewSource CreateDarkPage(string body)
+        {
+            HtmlWebViewSource htmlSources = new HtmlWebViewSource();
+            htmlSources.Html = "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>"
+                + "<body bgcolor=\"#232122\">" + body + "</body></html>";
+            return htmlSources;
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args)
@@ -71,7 +112,9 @@
         {
             try
             {
+                isClosed = true;
                 base.OnDisappearing();
+                WV_AppGift.Navigated -= OnGiftNavigated;
                 this.Content = null;
             }
             catch (Exception ex)
